The deck viewer misbehaves when its contents are refreshed while it is open. If the opponent's deck is on show, a refresh switches to the player's own mat, although opening that deck picks the opponent's. A refresh that is still waiting when the deck closes is also carried out afterwards, taking cards out for a viewer that no longer counts as open. A waiting refresh can likewise leak into a new match. A refresh should use the mat of the side being viewed, and closing the deck or starting a new match should drop any refresh still waiting.

There are two ways to fill the viewer. ShowDeck does it at once, and the isSelect branch of OnGUI does it later, when a refresh has been requested. Both clear deckCard, set cardSide from side and copy the deck of that side, but they disagree about the mat. ShowDeck picks GraveyardDisplay for side 0 and EnemyGraveyardDisplay for side 1, while the deferred branch always looks up GraveyardDisplay, even though the very next statements choose the deck by side.

Take side 1 with ten cards in the opponent's deck. ShowDeck leaves Deck on EnemyGraveyardDisplay and cardSide at 1. After a refresh, the present lines give the same ten snapshot cards and a firstDisplayCard of 9, but Deck now refers to GraveyardDisplay while cardSide is still 1. When CloseDeck calls UpdateMat(0), it probably sends the player's mat to the opponent's place and leaves the opponent's mat in front of the camera, because nothing refers to it any more. With the new lines, Deck is EnemyGraveyardDisplay after the refresh as well, and the snapshot and the index are the same as before. For side 0 the refresh finds the same mat as it does today.

The second problem is how long the request lives. CloseDeck sets isShowingDeck to false but never touches isSelect, so a refresh requested just before closing is still pending. The next OnGUI call that reaches the branch rebuilds the snapshot and calls DeckToDisplay with the top index. With ten cards that index is 9, and the displayed cards leave the game's deck; the match test relies on exactly that, expecting four displayed cards that the deck does not contain. Yet isShowingDeck is false, so a later CloseDeck falls through its condition and does not put them back. Once closing clears isSelect, the branch does not run and all ten cards stay in the deck.

This need not be a rare ordering. DeckItemTutorHero calls both ShowDeck and CloseDeck, so an ability can close the viewer itself, and OnGUI probably skips its work while input is blocked, which would widen the gap between request and refresh. I clear the flag inside the isShowingDeck condition, before the display is undone. The request sets isShowingDeck as well, so a pending refresh normally implies an open viewer and that condition is enough. Start is the exception: it sets isShowingDeck to false and leaves isSelect alone, so a request left over from one match could fire in the next. It therefore has to reset the flag too.

For the mat I could simply repeat the side test in the deferred branch. That would fix the symptom but keep two copies of the same snapshot code, and their drifting apart is what caused the mistake. I prefer one private method, TakeSnapshot, which sets cardSide, the mat and deckCard from side, and which both paths call. Each caller keeps its own surrounding steps: the deferred branch still calls DeckToDisplay(-1) first, so that displayed cards are back before the deck is read, and ShowDeck still opens only when deckCard.Count is above zero.

Sharing the method brings two small differences to ShowDeck. It now looks up the mat even when the chosen deck is empty, which should not matter because nothing opens in that case. It also treats any side other than 0 as the opponent's, as the deferred branch already does. Sides are probably only ever 0 or 1, but ownerSide is worth a quick check.

I leave a refresh that finds an empty deck alone. Closing the viewer automatically there is tempting, but an ability may still be waiting for the player to confirm, and taking the viewer away could probably strand it. The comment on the deferred request does need a change, since it promises that the next OnGUI call rebuilds the snapshot, and that no longer holds if CloseDeck runs first.

A test should open side 1, request a refresh, let OnGUI run, and check that EnemyGraveyardDisplay is the mat that moves. Another should request a refresh, close the deck before OnGUI runs, and then check that isShowingDeck stays false, displayCard is empty and the deck still holds every card. The same check after a fresh Start covers a leftover request, and an ordinary side 0 refresh should still show the top four cards.

@@ -52,6 +52,7 @@
 		displayCard = new List<ShadowEraCard>();
 		firstDisplayCard = 0;
 		cardSide = 0;
+		isSelect = false;
 		isShowingDeck = false;
 	}
 
@@ -85,13 +86,7 @@
 		if (isSelect) {
 			isSelect = false;
 			DeckToDisplay(-1);
-			deckCard.Clear();
-			cardSide = side;
-			Deck = GameObject.Find("GraveyardDisplay");
-			int deckCount = (side == 0) ? GameModel.DeckCount() : GameModel.EnemyDeckCount();
-			for (int i = 0; i < deckCount; i++) {
-				deckCard.Add((side == 0) ? GameModel.GetDeck(i) : GameModel.GetEnemyDeck(i));
-			}
+			TakeSnapshot();
 			firstDisplayCard = deckCard.Count-1;
 			DeckToDisplay(firstDisplayCard);
 			game.UpdateHand();
@@ -151,11 +146,28 @@
 	/// </summary>
 	public static void CloseDeck() {
 		if (isShowingDeck) {
+			// A refresh still pending here would take cards out of the deck again after the close,
+			// with isShowingDeck false and so no way to return them.
+			isSelect = false;
 			UpdateMat(0);
 			DeckToDisplay(-1);
 			isShowingDeck = false;
 			GameManager.mpTurnTime += 15;
 			GameModel.UnhighlightCards();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the deck of the current side into deckCard and selects the mat of that same side.
+	/// Displayed cards must be back in the deck before this is called.
+	/// </summary>
+	private static void TakeSnapshot() {
+		cardSide = side;
+		Deck = GameObject.Find((side == 0) ? "GraveyardDisplay" : "EnemyGraveyardDisplay");
+		deckCard.Clear();
+		int deckCount = (side == 0) ? GameModel.DeckCount() : GameModel.EnemyDeckCount();
+		for (int i = 0; i < deckCount; i++) {
+			deckCard.Add((side == 0) ? GameModel.GetDeck(i) : GameModel.GetEnemyDeck(i));
 		}
 	}
 	
@@ -168,19 +180,7 @@
 		}
 		side = playerSide;
 		game.HideCard();
-		deckCard.Clear();
-		cardSide = side;
-		if (side == 0 && GameModel.DeckCount() > 0) {
-			Deck = GameObject.Find("GraveyardDisplay");
-			for (int i = 0; i < GameModel.DeckCount(); i++) {
-				deckCard.Add(GameModel.GetDeck(i));
-			}
-		} else if (side == 1 && GameModel.EnemyDeckCount() > 0) {
-			Deck = GameObject.Find("EnemyGraveyardDisplay");
-			for (int i = 0; i < GameModel.EnemyDeckCount(); i++) {
-				deckCard.Add(GameModel.GetEnemyDeck(i));
-			}
-		}
+		TakeSnapshot();
 		
 		// If the chosen side's deck is empty, nothing opens and isShowingDeck stays false.
 		if (deckCard.Count > 0) {
@@ -276,7 +276,7 @@
 
 	/// <summary>
 	/// The card argument is unused. This only sets flags, and the next OnGUI call rebuilds the
-	/// snapshot.
+	/// snapshot unless CloseDeck runs first.
 	/// </summary>
 	public static void DeckToDisplay(ShadowEraCard card) {
 		isShowingDeck = true;
